The converter that should show numbers as plain decimals still lets exponents through: a bound value reading "1E+20" or "1E-07" comes out exactly like that. It also damages text that has no exponent, so "10-20" becomes "0" and "1.50" becomes "1.5".

Every number in exponent form with up to three significant exponent digits should appear as a full plain decimal, with all its digits kept and no needless zeros. Everything else should stay exactly as written, including ordinary numbers, ranges, dates, incomplete forms like "1e" and numbers with larger exponents. A decimal comma should work where the current culture uses one.

ProcessString cuts the text into a non-digit prefix, one numeric run and a remainder, parses the run as a double, prints that double with num.ToString() and recurses on the remainder. The flaw is in the printing. The default format of a double switches to exponent form by itself once the value is large or small enough, so the very numbers this class exists for go in as exponents and come out as exponents. "1e3" works only because 1000 is small enough to print plainly.

The second flaw is that the pattern accepts far more than exponent numbers. The exponent letter, the sign and the trailing digits are each optional on their own, so "10-20" is taken as a single run. The parse fails, num stays at 0, and the user sees "0". A date such as "2024-01-15" loses its first two parts the same way and ends as "0-15". Even a run that parses is reprinted, so "1.50" drops its last zero and "007" becomes "7". None of these contain an exponent, so none should be touched.

The small remedy would be a fixed-point format string in the final ToString call. I don't want that: it still goes through a double, so long digit runs get rounded, and I would have to pick a number of decimals that is either too short for tiny values or padded for ordinary ones. Parsing into decimal has a narrower range than double and would fail on values a double-bound field can legitimately hold. An exponent only says how far the decimal mark moves, so I can work on the digits as text and never convert the number at all.

So I match only a digit run, an optional mark with further digits, the letter e, and an exponent with at least one digit. Regex.Replace leaves everything outside a match alone, which gives the guarantee about ordinary numbers for free and also makes the recursion unnecessary. For each match, ExpandExponent joins the digits, computes where the mark belongs, fills with zeros on whichever side is short, and then trims surplus zeros. Trimming matters because "1.50e1" gives "15" today, and that should not turn into "15.0".

Take "1E+20". Today the run parses and prints as "1E+20" again. With the new code, whole is "1", point is 21, the digits are padded to 21 characters, and the result is a 1 followed by twenty zeros. Take "1E-07": today it also comes back unchanged. Now point is -6, seven zeros go in front, point becomes 1, and the result is "0.0000001" where the mark is a dot. The existing example "1e3 and 2.5E-2" still gives "1000 and 0.025" under such a culture.

Exponent size needs a bound, because the output length now follows the exponent. Text like "1e999999999" must not lead to a giant string in a label. I allow three significant exponent digits, after any leading zeros, which covers the whole range of a double. The check that no further digit follows prevents a longer exponent from being half consumed, so "1e1234" stays as written. An incomplete "1e" doesn't match either and stays "1e" instead of turning into "0".

Culture deserves care. The present pattern knows only the dot, while the parse and the print follow the current culture. Under a comma culture, "1,5E-07" is split at the comma and the parts are handled separately. I accept both the dot and the current separator, and I reuse the mark that the number itself carries. Only when the number has none, as in "5e-1", do I take the culture's separator, which matches what printing the double does now. The exponent itself is parsed with the invariant culture, since the pattern limits it to ASCII digits and signs.

A minus sign in front of a number stays outside the match, just as it lands in the prefix today, so "-1E-07" keeps its sign. I also require a digit before the mark. A form like ".5e3" therefore gives ".5000", as it does now. Reading that dot as part of the number would be ambiguous after an ellipsis or at the end of a sentence, so I leave that case alone.

Tests should pin "1E+20", "1E-07", "-2.5E-2", "0e5" giving "0", and the mixed sentence. They should also check that "10-20", "1.50", "007", "2024-01-15", "1e" and "1e1234" come back untouched, and that "1,5E-07" gives "0,00000015" under a comma culture. The header and the summary on ProcessString describe the old splitting, so their wording has to follow the new behaviour. Anything that relied on plain numbers being normalised would notice the difference, though that is probably not something a binding chooses this converter for.

@@ -1,9 +1,10 @@
 /*
  * Rewrites each number written in exponent form inside a bound value's text as a plain decimal and
- * keeps the surrounding text. Null passes through unchanged, and ConvertToSource always returns
- * false.
+ * keeps all other text, plain numbers included, as it is. Null passes through unchanged, and
+ * ConvertToSource always returns false.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SimpleBind.DataBinding;
 using UnityEngine.UI;
@@ -36,45 +37,38 @@
         }
         #endregion
         /// <summary>
-        /// Splits the text into a non-digit prefix, one numeric run and the remainder, then
-        /// recurses on the remainder so each number is handled in turn. For "1e3 and 2.5E-2", "1e3"
-        /// parses to 1000 and the recursive call turns " and 2.5E-2" into " and 0.025", giving
-        /// "1000 and 0.025".
+        /// Expands every number that has a complete exponent and leaves the rest of the text alone.
+        /// "1e3 and 2.5E-2" gives "1000 and 0.025", while "10-20", "1.50" and "1e" stay as written.
         /// </summary>
         private string ProcessString(string toProcess)
         {
-            double num = 0;
             if (toProcess == string.Empty)
             {
                 return toProcess;
             }
 
-            Match match = Regex.Match(toProcess, @"([^\d]*)(\d*\.?\d*[eE]?[+-]?\d*)(.*)", RegexOptions.Singleline);
-            if (match.Groups.Count < 1)
+            // Three exponent digits cover the range of a double and keep the expanded text short.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string pattern = @"([0-9]+)(?:(\.|" + Regex.Escape(separator) + @")([0-9]*))?[eE]([+-]?0*[0-9]{1,3})(?![0-9])";
+            return Regex.Replace(toProcess, pattern, match => ExpandExponent(match, separator));
+        }
+
+        // Moves the decimal mark through the digits as text, so no digit is lost to rounding.
+        private string ExpandExponent(Match match, string separator)
+        {
+            string whole = match.Groups[1].Value;
+            string mark = match.Groups[2].Success ? match.Groups[2].Value : separator;
+            string digits = whole + match.Groups[3].Value;
+            int point = whole.Length + int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+            if (point <= 0)
             {
-                return toProcess;
+                digits = new string('0', 1 - point) + digits;
+                point = 1;
             }
-            var intro = match.Groups[1].Captures[0].Value;
-            var scientificNotationNumber = match.Groups[2].Captures[0].Value;
-            var restOfItem = match.Groups[3].Captures[0].Value;
-            if (restOfItem != string.Empty)
-            {
-                restOfItem = ProcessString(restOfItem);
-            }
-
-            // Both the parse and the ToString below use the current culture. A run that does not
-            // parse, such as "1e", leaves num at 0 and prints "0".
-            double.TryParse(scientificNotationNumber.ToString(), out num);
-            string endNumber = string.Empty;
-            if (scientificNotationNumber == string.Empty)
-            {
-
-            }
-            else
-            {
-                endNumber = num.ToString();
-            }
-            return intro + endNumber + restOfItem;
+            digits = digits.PadRight(point, '0');
+            whole = digits.Substring(0, point).TrimStart('0').PadLeft(1, '0');
+            string fraction = digits.Substring(point).TrimEnd('0');
+            return fraction == string.Empty ? whole : whole + mark + fraction;
         }
     }
 }
